When loading fails in the MonoBehaviour converter, the cause is lost. A Singleton entry whose go_path is missing, or names no scene object, or names an object without the component, ends in a bare NullReferenceException. The same happens when a registered prefab lacks the component on its root object. Failed members are dropped with no word on which member it was. PSOnSerialized methods with parameters are skipped silently. The converter should report each of these in plain terms: the type, path, prefab or member involved. Where it can, it should fail through the returned result instead of crashing.

The converter has two ways to turn JSON back into a component, and both assume the scene and the registrations match the data. In Singleton mode, `TryDeserialize` reads `go_path`, calls `GameObject.Find` and then `GetComponent(storageType)`. No result is checked. If `go_path` is absent, the `if` body never runs, so `t` stays null, and `instance` is still the null that `CreateInstance` returned for Singleton. The first thing to go wrong is `instance.GetType()` in the member loop, which throws a NullReferenceException that names nothing.

Take singleton data `{"go_path":"Managers/Score"}` in a scene that has no such object. Today `GameObject.Find` returns null and `go.GetComponent` throws at once. If the data is `{}`, the crash moves down to the member loop. Neither failure tells the person loading which type or which path was involved. This is the most common way the data and the scene drift apart, so it is the case most in need of a real message.

For Singleton I want the converter to stop early and return a failed `fsResult`, since it has nothing to load into. The method already does this for a non-object payload, where `CheckType` is merged with `+=` and the method returns when `result.Failed`. I reuse that pattern with `result + fsResult.Fail(...)`, so any messages already gathered are kept. There are three checks. First, `go_path` must be present, readable and non-empty. Second, `GameObject.Find` must return something, and the message says an active GameObject is expected, because Find only sees active ones. Third, the object must carry the component. I keep the component in a typed `Component` local before assigning `instance`, so the null test uses Unity's equality and not a plain object reference check. With these checks, `{}` gives a failure saying the singleton has no usable go_path. The "Managers/Score" case gives a failure that quotes that path and the type name.

Instantiate mode depends on `CreateInstance`, and there are two holes there. When a prefab is registered for the type, the clone's `GetComponent(storageType)` can return null if the component sits on a child or is missing entirely. The converter then hands null to FullSerializer and leaves an orphaned inactive clone in the scene. Later, `(MonoBehaviour)instance` followed by `beh.transform` crashes. The no-prefab branch has the same gap, because `AddComponent` returns null for a type Unity refuses to add, such as an abstract one. `CreateInstance` can only return an object, and the file already throws plain `Exception`s there when the attribute is missing. So I throw in the same style, naming the prefab and the type. I destroy the host GameObject first so a failed load does not leave debris. For the non-prefab message I say the type may be abstract or otherwise not addable, without claiming more.

In `TryDeserialize` itself, the Instantiate branch switches from a hard cast to `as MonoBehaviour` with a null check. If no instance arrives, it now returns a failed result explaining that Instantiate mode needs the instance from `CreateInstance`. It no longer throws a NullReferenceException or an InvalidCastException. After this, `t` is set on every path that reaches `t.gameObject.SetActive(true)`, because both branches either assign it or return first.

The member helpers swallow context. `SerializeMember` and `DeserializeMember` merge FullSerializer's messages into `result`, which is the right non-fatal behaviour. They keep writing or reading the other members, and the member stays out of the dictionary or keeps its value. But those inner messages never say which member they came from. I add one message on failure in each helper that names the member key and its storage type, and says the member was left out or not applied. This keeps `AddMessages`' non-fatal merge as it is. A single bad member still does not fail the whole object, and only the message list grows. The doc comment on `DeserializeMember` stays true, because a missing key still adds nothing.

The parent lookup for `go_path` in Instantiate mode assigns whatever `GetRelativeTransform` returns. That is probably null when the recorded parent no longer exists. The object then lands at the scene top with no trace of why. A null or empty path is legitimate, since for a top-level object or a root child the serializer writes exactly that. So I only add a message when the path is a non-empty string and the lookup yields null. The assignment itself is unchanged, so placement behaviour stays the same. Whether `GetRelativeTransform` returns null rather than throwing for an unknown path still has to be checked in the helper. If it throws, the new check is simply never reached.

The `PSOnSerialized` loop skips methods with parameters, and its comment says so explicitly: "without any message". This is easy to trip over, because a method marked with the attribute that never runs looks like a bug elsewhere. I add a message naming the instance's type and method, and correct the comment to match. I also wrap `method.Invoke`. Today an exception inside a user hook surfaces as a `TargetInvocationException`, whose own message says only that the target of an invocation threw. I catch that case and rethrow a plain `Exception` that names the method and keeps the original as the inner exception. This is a change a caller could notice. Anything catching `TargetInvocationException` specifically would now see `Exception`, with the real cause one level down, as before. I think that trade is right, since the inner exception is preserved.

There are alternatives I considered. I could log through Unity's debug log instead of returning results, but the file never logs, and FullSerializer's `fsResult` is the channel the caller already inspects. I could also turn the Singleton failures into thrown exceptions, like the attribute check. But `TryDeserialize` already has a result-returning failure path, and a missing scene object is data trouble, not a programming error in the class.

Edge cases remain. A `go_path` that deserializes to JSON null is treated like an empty one by `string.IsNullOrEmpty`, so it fails cleanly and does not reach `GameObject.Find(null)`. A component present on an inactive singleton object is still unreachable through Find, and the message hints at that. Serialization output is untouched: the keys, their order and their values are as before. Only the messages attached to failures grow, so saved data stays compatible.

Tests should pin down several cases. Singleton data with no `go_path`, with a path to a missing object, and with a path to an object lacking the component should each return a failed result whose messages contain the type name and, where one exists, the path. A prefab registered without the component on its root should throw from `CreateInstance`, and no extra GameObject should be left behind. A member whose JSON has the wrong shape should leave its field unchanged, keep the result successful, and add a message naming the member key. A PSOnSerialized method with a parameter should produce a message and not be invoked. A throwing hook should surface as an exception whose inner exception is the original.

@@ -55,6 +55,13 @@
                 prefabClone.SetActive(false);
                 // Takes the first component of the stored type on the clone's root object.
                 instance = prefabClone.GetComponent(storageType);
+
+                // A prefab without the component on its root cannot be loaded into; the clone is
+                // removed so a failed load leaves nothing behind.
+                if (instance == null) {
+                    GameObject.Destroy(prefabClone);
+                    throw new Exception("The prefab \"" + prefab.name + "\" registered for " + storageType.GetFullName() + " has no " + storageType.GetFullName() + " component on its root object!");
+                }
             }
             else {
                 GameObject go = new GameObject("des");
@@ -62,6 +69,11 @@
                 // Without a prefab, the component is added to a new GameObject that stays
                 // inactive; go_name later renames it.
                 instance = go.AddComponent(storageType);
+
+                if (instance == null) {
+                    GameObject.Destroy(go);
+                    throw new Exception("Could not add a " + storageType.GetFullName() + " component to a new GameObject; the type may be abstract or otherwise not addable!");
+                }
             }
 
             return instance;
@@ -92,6 +104,9 @@
         if (!r.Failed) {
             parent.AsDictionary[name] = serialized;
         }
+        else {
+            result.AddMessage("Member \"" + name + "\" of type " + storageType.GetFullName() + " could not be serialized and was left out");
+        }
     }
 
     public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType) {
@@ -160,6 +175,7 @@
             result.AddMessages(r);
 
             if (r.Failed) {
+                result.AddMessage("Member \"" + name + "\" of type " + storageType.GetFullName() + " could not be deserialized and was not applied");
                 return false;
             }
 
@@ -191,18 +207,32 @@
             object path = string.Empty;
 
             // Singleton data must carry go_path naming a scene object that has this component,
-            // since t comes from that object.
-            if (DeserializeMember(ref result, ref data, "go_path", typeof(string), ref path)) {
-                GameObject go = GameObject.Find((string)path);
-                instance = go.GetComponent(storageType);
-                t = go.transform;
-            }
+            // since t comes from that object. Anything else fails before any state is touched.
+            if (!DeserializeMember(ref result, ref data, "go_path", typeof(string), ref path) || string.IsNullOrEmpty((string)path)) {
+                return result + fsResult.Fail("Singleton " + storageType.GetFullName() + " has no usable go_path, so its scene object cannot be located");
+            }
+
+            GameObject go = GameObject.Find((string)path);
+            if (go == null) {
+                return result + fsResult.Fail("Singleton " + storageType.GetFullName() + " expects an active GameObject at \"" + path + "\", but none was found in the scene");
+            }
+
+            Component component = go.GetComponent(storageType);
+            if (component == null) {
+                return result + fsResult.Fail("Scene object \"" + path + "\" has no " + storageType.GetFullName() + " component to load the singleton into");
+            }
+
+            instance = component;
+            t = go.transform;
         }
 
         if (serializableAttribute.mode == PSSerializationMode.Instantiate) {
             
             // Instantiate mode relies on the inactive instance made by CreateInstance.
-            MonoBehaviour beh = (MonoBehaviour)instance;
+            MonoBehaviour beh = instance as MonoBehaviour;
+            if (beh == null) {
+                return result + fsResult.Fail("No " + storageType.GetFullName() + " instance was created to load into; Instantiate mode needs the instance made by CreateInstance");
+            }
             t = beh.transform;
 
             object value = string.Empty;
@@ -213,7 +243,14 @@
 
             // The parent is set before the transform values are applied, so the local scale below
             // is relative to the new parent.
-            if (DeserializeMember(ref result, ref data, "go_path", typeof(string), ref value)) t.parent = PSRuntimeSerializerHelper.GetRelativeTransform((string)value);
+            if (DeserializeMember(ref result, ref data, "go_path", typeof(string), ref value)) {
+                Transform parent = PSRuntimeSerializerHelper.GetRelativeTransform((string)value);
+                // A non-empty path that resolves to nothing leaves the object at the scene top; say so.
+                if (parent == null && !string.IsNullOrEmpty((string)value)) {
+                    result.AddMessage("Parent \"" + value + "\" of " + storageType.GetFullName() + " was not found; the object is placed at the top of the scene");
+                }
+                t.parent = parent;
+            }
 
             // Each seed gives the read a start value of the right type and resets value so the
             // previous member does not carry over.
@@ -262,12 +299,18 @@
 
             ParameterInfo[] args = method.GetParameters();
 
-            // Methods that take parameters are skipped without any message.
+            // Methods that take parameters are skipped, with a message naming them.
             if (args.Length > 0) {
+                result.AddMessage("PSOnSerialized method " + instance.GetType().GetFullName() + "." + method.Name + " takes parameters and was not called");
                 continue;
             }
 
-            method.Invoke(instance, null);
+            try {
+                method.Invoke(instance, null);
+            }
+            catch (TargetInvocationException e) {
+                throw new Exception("PSOnSerialized method " + instance.GetType().GetFullName() + "." + method.Name + " threw while loading " + storageType.GetFullName() + "!", e.InnerException);
+            }
         }
 
         return result;
